When a callback run by trpamv or trpamw throws, the error it was being told about is lost and only the callback's own exception comes out. The same exception should still reach the caller, with the first error's text in its Data under "OriginalError", so failures can be diagnosed.

Both methods put the incoming error into a gfvgva, hand that to the handler and read xijxnu back. The call to handler.Invoke is bare, so if the handler throws, the exception leaves the method at that point and nothing ties it to the error it was handling. These callbacks exist to judge a failure, so the lost error is probably the one that explains what went wrong.

I want to keep the handler's exception as the one that propagates. Wrapping both errors in a new exception would carry more structure, but any caller that catches a specific type from a handler would stop matching. Swallowing the exception and returning a default would be worse, because a broken handler would then look like a decision. Adding an entry to the exception's Data and rethrowing with a plain throw leaves type and message alone. I store the result of ToString rather than the exception object, since some runtimes reject values in Data that are not serializable, and a rejection there would hide both errors.

Take an error of TimeoutException("late") and a handler that throws InvalidOperationException("busy"). Today the caller gets the InvalidOperationException with no trace of the timeout. Afterwards it gets the same InvalidOperationException, and Data["OriginalError"] starts with "System.TimeoutException: late". If error is null, the handler's exception passes through with no entry. A few runtime exceptions expose a read-only Data, so I check for that before writing. A handler that rethrows the error it was given ends up with its own text in the entry, which is redundant but harmless.

A handler that returns normally still has its xijxnu value returned, and a null handler still returns before any of this. Tests should pin down, for both methods, that the very same exception instance arrives, that the entry holds the first error's text, and that a null error adds no entry.

@@ -69,7 +69,17 @@
             if (handler == null)
                 return flag;
             gfvgva args = new gfvgva(text, error);
-            handler.Invoke((object) this, args);
+            try
+            {
+                handler.Invoke((object) this, args);
+            }
+            catch (Exception ex)
+            {
+                // Data may reject non-serializable values, so the error is kept as text.
+                if (error != null && !ex.Data.IsReadOnly)
+                    ex.Data["OriginalError"] = error.ToString();
+                throw;
+            }
             // If the field holds a combined delegate, every handler shares this args object, so
             // the last one to set xijxnu decides the result.
             flag = args.xijxnu;
@@ -83,7 +93,16 @@
             if (handler == null)
                 return false;
             gfvgva args = new gfvgva(text, error);
-            handler.Invoke((object) this, args);
+            try
+            {
+                handler.Invoke((object) this, args);
+            }
+            catch (Exception ex)
+            {
+                if (error != null && !ex.Data.IsReadOnly)
+                    ex.Data["OriginalError"] = error.ToString();
+                throw;
+            }
             return args.xijxnu;
         }
 
